The report page's update routine is harder to follow than its small job warrants. The marker that blocks nested updates has to be released by hand on each way out, so anyone adding another exit can leave the page stuck reporting Updating. The rule tying option order to search option values is written out once per direction, the page's data is cast to the report type in two places, and one override only repeats inherited behaviour. Each of these should be stated once, with no change in results, update order or what the dialog shows.

UpdateDialogData does two separate jobs in one body. It keeps nested calls out with updatingDialogData, and it copies the search option between the option set and the report data. The jobs are interleaved: the flag goes up, the data is looked up, the missing-data case lowers the flag and leaves, and the normal path lowers it again at the bottom. The comment on the early exit admits the hazard, since forgetting the reset there makes every later call report Updating.

The cause is that the flag's lifetime is tied to the exits of the copying code. Any new reason to leave early, such as another precondition on the data, needs its own reset. If the copying sits in a method of its own, that method can return wherever it likes, and the caller raises the flag before the call and lowers it after. One raise and one reset then cover all three results that follow the nesting check: NoData, ObjectChanged and DataChanged.

A try/finally around the present body would also give a single reset, and it is the obvious alternative. I am not choosing it because it changes what happens when something throws. Today an exception from the option set or from the report data leaves the flag raised; with finally it would be lowered. That may well be better, but it is a decision about failure behaviour and not a tidy-up, so the plain sequence of raise, call and reset keeps the present outcome. If someone wants the other behaviour later, there is one spot to put it.

The second repetition is the pair of casts. One direction casts CheckedIndex to ItemListSearchOptions and the other casts SearchOptions to Int32, and both are right only while the option order matches the enum values. That assumption belongs to the option set, not to the update routine. I want a small private property, CheckedSearchOptions, whose getter and setter hold the two casts side by side with the comment that explains them. The transfer then reads as a plain assignment in each direction.

I considered replacing the casts with a lookup by item value, which would remove the dependence on order altogether. That needs the items to carry suitable values, and how they are set up would still have to be checked. It would also change what happens for an index with no matching item. Keeping the casts exactly as they are and giving them one home is the safer step.

The third repetition is the expression Data as FRWReportData, found in the update routine and again in OnInitDialogPage. Both uses mean the same thing: the object this page edits, or null when there is none of the right type. A private property named EditedReportData says that once. It evaluates Data on every read and stores nothing, so the page never holds on to an old object if Data is replaced between two calls. Each of the two methods still reads it once per run.

Take updateDialogData true with the third option checked, so CheckedIndex is 2. At present the flag goes up, reportData.SearchOptions receives the member whose value is 2, updateResult becomes ObjectChanged, the flag goes down and ObjectChanged is returned. Under the new arrangement the flag goes up, TransferSearchOptions assigns CheckedSearchOptions, which is the same cast of 2, and returns ObjectChanged; the flag goes down and the same result reaches the caller. With nothing checked the control would normally report -1, and that number passes through the cast unchanged both before and after.

Now take Data as null, or as an object of some other type, with either direction requested. At present the cast gives null, the early exit lowers the flag itself and returns NoData. Afterwards TransferSearchOptions returns NoData without knowing about the flag, and UpdateDialogData lowers it on the common path. A second call straight afterwards gives NoData again in both versions, not Updating, and that is precisely the property the old comment was protecting.

Nesting needs care, because setting CheckedIndex can probably raise an event that leads back into UpdateDialogData. The flag therefore has to be up before the property setter runs and must stay up until the assignment has finished. It does, since the whole transfer happens between the raise and the reset. The check for a running update stays first and returns Updating before anything is looked up or copied, so a nested call still changes nothing and does not lower the flag belonging to the outer call.

OnDialogPageChanged only forwards its two arguments to the base method. Without the override, a call reaches that same base method directly, and a class deriving from this one could still override it or call it. The forwarding call also tells me that the base method has a body, so nothing is left unimplemented. I would drop it for the same reason as the other repetitions: it suggests page-specific behaviour where there is none.

Everything new is private, so the surface that other code relies on does not grow. The report data class creates this page through the parameterless constructor, and that use is untouched. Private properties are also not offered in the forms designer's property grid, so they should not end up in generated initialisation code. The header comment needs a small correction, because it credits UpdateDialogData with moving the value; it should say that this method guards against nested updates and that TransferSearchOptions does the moving.

Tests should pin down results and flag behaviour together. With report data present, each search option should survive a copy to the control and back, giving DataChanged and then ObjectChanged. With missing or foreign data, two calls in a row should both give NoData. A call made from inside a running update should give Updating and leave both sides alone, and the next ordinary call should work. Initialising the page should hand the settings control the very object held in Data, or null if the type does not fit.

@@ -2,7 +2,8 @@
  * Dialog page that edits the report's search option through an option set and gives the whole
  * report data object to an embedded report settings control. The preinitialize constructor builds
  * no controls. It only reads the page size and title from the form's resources, so the dialog tree
- * can be sized before the page is built. UpdateDialogData moves the value in either direction.
+ * can be sized before the page is built. UpdateDialogData guards against nested updates, and
+ * TransferSearchOptions moves the value in either direction.
  */
 using System;
 using System.ComponentModel;
@@ -52,54 +53,68 @@
 
     #endregion Start/Stop
 
+    #region Edited values
+
+    // The object this page edits, or null when Data is missing or not of this report type.
+    private FRWReportData EditedReportData
+    {
+      get { return Data as FRWReportData; }
+    }
+
+    // The checked option as a search option. Both casts rely on the option order matching the
+    // enum values: checked index 2 stands for the enum member whose value is 2.
+    private ItemListSearchOptions CheckedSearchOptions
+    {
+      get { return (ItemListSearchOptions)uoSearchOptions.CheckedIndex; }
+      set { uoSearchOptions.CheckedIndex = (Int32)value; }
+    }
+
+    #endregion Edited values
+
     protected override UpdateDialogDataResult UpdateDialogData(Boolean updateDialogData)
     {
       // A nested call made while an update is running returns Updating at once and changes
       // nothing.
       if (updatingDialogData)
         return UpdateDialogDataResult.Updating;
+
+      // The flag is raised and cleared only here, so the transfer can return from anywhere
+      // without leaving later calls to report Updating.
       updatingDialogData = true;
+      var updateResult = TransferSearchOptions(updateDialogData);
+      updatingDialogData = false;
+      return updateResult;
+    }
 
-      var reportData = Data as FRWReportData;
+    // Copies the search option one way. Called only while the update flag is raised.
+    private UpdateDialogDataResult TransferSearchOptions(Boolean updateDialogData)
+    {
+      var reportData = EditedReportData;
       if (reportData == null)
       {
-        // The flag must also be cleared on this early exit, or every later call would report
-        // Updating.
-        updatingDialogData = false;
         return UpdateDialogDataResult.NoData;
       }
 
-      UpdateDialogDataResult updateResult;
-      // True copies control to data and false copies data to control. The cast relies on the
-      // option order matching the enum values: checked index 2 becomes the enum member whose value
-      // is 2.
+      // True copies control to data and false copies data to control.
       if (updateDialogData)
       {
         // Update ItemListReportData values from dialog controls.
-        reportData.SearchOptions = (ItemListSearchOptions)uoSearchOptions.CheckedIndex;
-        updateResult = UpdateDialogDataResult.ObjectChanged;
+        reportData.SearchOptions = CheckedSearchOptions;
+        return UpdateDialogDataResult.ObjectChanged;
       }
       else
       {
         // Update dialog controls from ItemListReportData values.
-        uoSearchOptions.CheckedIndex = (Int32)reportData.SearchOptions;
-        updateResult = UpdateDialogDataResult.DataChanged;
+        CheckedSearchOptions = reportData.SearchOptions;
+        return UpdateDialogDataResult.DataChanged;
       }
-
-      updatingDialogData = false;
-      return updateResult;
     }
 
     protected override void OnInitDialogPage(Object sender, CyInitDialogEventArgs e)
     {
       base.OnInitDialogPage(sender, e);
       // The settings control gets the same object, or null when Data is not of this report type.
-      reportDataControl.ReportSettings = Data as FRWReportData;
-    }
-
-    protected override void OnDialogPageChanged(Object sender, EventArgs e)
-    {
-      base.OnDialogPageChanged(sender, e);
+      reportDataControl.ReportSettings = EditedReportData;
     }
 
     #region Windows Forms Designer generated code
